The networked client requests its dungeon data before the server's load message arrives, so the data can belong to a different dungeon than the one the server chose. The scene should be built with the data of the dungeon named in that message.

Initialize calls GetDungeonData straight away and only then starts the coroutine that polls networkingInitialized. GetDungeonData builds its asset path from DungeonID in its first statement, before it even copies the dungeon id held in BattleInfo. Nothing in the coroutine asks for the data again once the server's message has come in. StartLoadGame is what sets networkingInitialized, and it probably also stores the server's level, dungeon, room and exit ids. The scene build can then pair the right room and exit with another dungeon's data.

Suppose DungeonID is "90021" when Initialize runs, BattleInfo holds no dungeon id, and the server then names "90031". At present the only request is for ScenePageData/DungeonData/90021. With the request made after the wait, it goes to ScenePageData/DungeonData/90031. If BattleInfo already holds 90031 at Initialize, the present code still asks for 90021, because the copy comes after the request. Moving the request below the copy inside GetDungeonData would cure only that second case, since the server's id arrives later still.

I therefore separate the two jobs. Copying and clearing the BattleInfo ids stays in Initialize. Moving that along with the request would clear the room and exit ids after the server's message instead of before it, which other code may notice. The request alone moves behind the wait. Its result comes through a callback, so it may take several frames, and the long wait for the server no longer hides that. The coroutine therefore holds the scene build until the callback has run. The team is still sent before that second wait, so a slow asset does not delay the message.

OnDungeonDataLoaded also accepts a null asset and merely logs a warning, so the completion mark has to be set on that path too, or a missing file would block loading forever. In that case DungeonData keeps whatever it held, and it is no longer filled earlier from another dungeon. It still has to be checked that GetAsset always invokes its callback on failure; the null branch suggests it does. A test should deliver a server id that differs from the initial one, pin the requested path, and confirm that the build starts only after the callback, including when the asset is null.

@@ -710,12 +710,22 @@
     public Dictionary<string, object> DungeonData;
 
     /// <summary>
-    /// The dungeon asset request uses the DungeonID current at call time. BattleInfo's ids are
-    /// copied in afterwards, and its room and exit ids are cleared so they are consumed only once.
+    /// Requests the asset for the current DungeonID, so it must run after StartLoadGame has stored
+    /// the server's id.
     /// </summary>
     void GetDungeonData()
     {
+        dungeonDataLoaded = false;
         AssetModelObj.GetAsset("ScenePageData/DungeonData/" + DungeonID, OnDungeonDataLoaded);
+    }
+
+    bool dungeonDataLoaded;
+
+    /// <summary>
+    /// Copies in BattleInfo's ids; its room and exit ids are cleared so they are consumed only once.
+    /// </summary>
+    void TakeBattleInfoIDs()
+    {
        
         if (Singleton<BattleInfo>.Instance != null)
         {
@@ -743,6 +753,9 @@
     /// </summary>
     void OnDungeonDataLoaded(Object asset)
     {
+        // Set for a missing asset too, so that a failed load does not block the scene build.
+        dungeonDataLoaded = true;
+
         TextAsset textAsset = (TextAsset)asset;
         if (textAsset != null)
         {
@@ -816,15 +829,15 @@
     {
         networkingInitialized = false;
 
-        GetDungeonData();
+        TakeBattleInfoIDs();
 
         // Initialization continues only after StartLoadGame sets networkingInitialized.
         StartCoroutine(WaitForNetworkingInitialized());
     }
 
     /// <summary>
-    /// Polls once per frame until the server's load message arrives, then sends the team and starts
-    /// the scene build.
+    /// Polls once per frame until the server's load message arrives, then requests the dungeon data
+    /// and sends the team. The scene build starts once the data request has been answered.
     /// </summary>
     IEnumerator WaitForNetworkingInitialized()
     {
@@ -833,7 +846,13 @@
             yield return null;
         }
 
+        GetDungeonData();
         CreateTeamMemberData();
+
+        while (!dungeonDataLoaded)
+        {
+            yield return null;
+        }
 
         StartCoroutine(_InitializeScene());
     }
